The game scene builder is one long method of about 170 lines that makes the walls, the score text, the weapon prefabs, both players, the input objects, the enemies and the wave spawner. Its inner helpers quietly reach into locals made further up. Player, for example, picks up the weapon prefabs, the hurt panel and the particle effect without any of them being passed in. Its own comment warns that it must only run after they exist. Please restructure the game scene into self-contained stages whose inputs are explicit. The built scene, its object order and everything the driving loop and tests read must stay exactly the same.

Right now `Game()` builds the whole game scene in one method body. It makes the shared `effect` prefab first. Then it lays the four walls, the tagged score text and the hurt panel. After that come the six projectile prefabs (plain, bouncing and blasting bullets, bomb, frisbee, veil) and the two players. The input objects, the ability pickup, the three enemy kinds and finally the dim panel, the wave text and the spawner follow. Everything lives in one scope, so everything can see everything.

The clearest symptom is the `Player` local function. It is declared after the veil prefab, and its own comment says it "closes over the prefabs and panels made above, so it must only be called after they exist." Its body uses `bombPrefab`, `frisbeePrefab`, `veilPrefab`, `bulletPrefab`, `bouncingPrefab`, `blastingPrefab`, `hurtPanel` and `effect`, but its parameter list names only `name`, `tag`, `index` and `x`. The compiler catches a call made before those locals are assigned, so nothing goes wrong at run time. The trouble is that the dependency is invisible from the signature. Nobody can tell what a player is wired to without reading all sixty lines of it, and no part of the scene can be lifted out or reused on its own.

The same holds, more mildly, for the spawner. Its `enemyTypes` list refers to `basic`, `wizard` and `bomber`, which were built some twenty lines earlier. The comment above that list has to restate the tags and costs because the prefabs are so far away.

I want each part of the scene to be its own static method that takes what it uses as arguments and returns what later parts need. `Game()` becomes a short list of calls. It still sets `loaded` first and still creates the `effect` prefab, and then it runs `Arena()`, `Hud()`, `BuildArsenal(effect)`, the two `Player` calls, `PlayerInputs()` and `Spawner(Enemies(effect))`. Read top to bottom, that list is also the order in which the scene's objects are made.

The order is the one thing I must not disturb. Creation order may well decide the order in which searches return objects and in which scripts wake, so I am not moving any object's creation. The stages run in exactly the sequence the original statements did. Inside `Player`, the body, the sprite, the `Movement` and its three audio sources still come first. The two swords follow, made while the `Set(movement, ...)` arguments are evaluated, and the HP bar and `Health` come after them.

`Spawner(Enemies(effect))` evaluates `Enemies` first, so the pickup prefab and the three enemy prefabs are still made before the dim panel. One thing does move. The list of `WaveSpawner.Enemy` entries is now built at the end of `Enemies` and handed back, rather than being built after the wave spawner object exists. Those entries are plain objects, not scene objects, so this changes nothing in the scene.

For the projectiles I am adding a small private nested class, `Arsenal`, with six public `GameObject` fields. The other option the code suggests is to pass six prefabs into `Player` one by one. That would give it twelve parameters and make every call site a wall of arguments.

The code also suggests a third option: keep them in static fields, the way `waveText` is kept. I am not taking it. `waveText` is static only because the driving loop and the tests read it from outside. The prefabs are only read during the build, and static fields would keep pointing at objects from a previous load of the scene. An `Arsenal` lives only as long as one build of `Game()`. It is private and used only inside `Scenes`, so nothing outside can see it.

`BuildArsenal` keeps all the existing prefab lines exactly as they stand: the blast child of the blasting bullet, the bomb's five effect fields chained to `effect`, and the veil's `active_duration`. At the end it returns a new `Arsenal` holding the six locals. `Player` then reads `arsenal.bomb`, `arsenal.frisbee`, `arsenal.veil`, `arsenal.bullet`, `arsenal.bouncing` and `arsenal.blasting` where it used to capture locals. The pairing stays what it was, including both piercing names going to the blasting prefab via `arsenal.blasting`.

Not every local function has to go. `Sword` stays local inside `Player` because it only captures `player` and the `effect` argument, both owned by that same stage. `Indicator` and `Enemy` stay local inside `Enemies` for the same reason, since they only capture the stage's own `ability` prefab. Closures within one small stage are easy to read. What hurt was closures that spanned the whole scene.

A worked case: for `Player("knight", "player1", 0, -1.5f, arsenal, effect, hurtPanel)`, the knight's `Movement.bombprefab` today is the captured `bombPrefab`. Afterwards it is `arsenal.bomb`, which holds that same object returned from `BuildArsenal`, and `bombspeed` is still 6. Both players receive the same `arsenal`, so the knight and the elf still share one bomb prefab, as they shared the one captured local.

For the spawner, `enemyTypes` today is a list built in place with entries enemy/1, wizard/3 and bomber/2. Afterwards it is the list that `Enemies` returns, with the same three entries in the same order, assigned via `spawner.enemyTypes = enemyTypes`. The four spawn points and the `Set(spawner, ...)` call stay untouched.

`Hud` returns the hurt panel, because `Player` needs it for `hurtpaneltint`. `Arena` and `PlayerInputs` return nothing, because nothing later refers to the walls or the input objects. The driving loop finds those by component or tag.

Some comments need mending. The warning about `Player` closing over earlier locals goes away, and a summary saying what `Player` builds and that its inputs come through arguments replaces it. "Health gets this panel through its hurtpaneltint field below" becomes a note that `Player` hands the panel to each `Health`. The tag and cost comment moves next to the list it describes. The class summary says "Every builder sets loaded", which could now be read as covering the stage methods, so I will make it clear that only the three scene builders set `loaded` and that the game scene is put together from stages.

Nothing that other code relies on changes. `Scenes.Start`, `loaded`, `waveText` and the three public scene builders keep their names and signatures. The wave text is still created and hidden inside the spawner stage and assigned to `waveText` on every build. Any check that the scene is "Game" and that the hidden wave text starts with scale 1 should behave exactly as before.

A useful test for this change builds the game scene and checks a few things. Both players' `Movement` components should reference the same bomb prefab. The wave spawner should have exactly three entries, tagged enemy, wizard and bomber in that order, with costs 1, 3 and 2. Each `Health` should point at the one hurt panel. Those are precisely the links that used to ride on closures and now go through arguments.

@@ -8,8 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds each of the three scenes from plain GameObjects. Every builder sets loaded, which the
-/// driving loop compares with the scene it last printed to notice a change. Serialized fields,
+/// Builds each of the three scenes from plain GameObjects. Each of the three scene builders sets
+/// loaded, which the driving loop compares with the scene it last printed to notice a change. The
+/// game scene is put together from stages that take what they use as arguments. Serialized fields,
 /// private ones included, are filled through Set, and prefabs are kept out of the scene with
 /// Engine.Prefab.
 /// </summary>
@@ -59,7 +60,32 @@
         // so it gets no messages and no searches find it.
         ParticleSystem effect = Engine.Prefab(new GameObject("effect")).AddComponent<ParticleSystem>();
 
-        // the arena's walls; enemies spawn outside them
+        // The stages run in the order the scene's objects are made in. Each one gets what it uses
+        // from the earlier ones as arguments, so none reaches into another's locals.
+        Arena();
+        GameObject hurtPanel = Hud();
+        Arsenal arsenal = BuildArsenal(effect);
+        // The tags pair the knight with names[0] and the elf with names[1] in the printed HP
+        // lines.
+        Player("knight", "player1", 0, -1.5f, arsenal, effect, hurtPanel);
+        Player("elf", "player2", 1, 1.5f, arsenal, effect, hurtPanel);
+        PlayerInputs();
+        // Enemies runs first, so the enemy prefabs are made before the spawner's objects.
+        Spawner(Enemies(effect));
+    }
+
+    /// <summary>
+    /// The prefabs the players fire, throw and drop. They are made once per build of the game
+    /// scene and shared by both players.
+    /// </summary>
+    sealed class Arsenal
+    {
+        public GameObject bullet, bouncing, blasting, bomb, frisbee, veil;
+    }
+
+    // the arena's walls; enemies spawn outside them
+    static void Arena()
+    {
         foreach ((float x, float y, float w, float h) in new[] { (5.5f, 0f, 1f, 12f), (-5.5f, 0f, 1f, 12f), (0f, 5.5f, 12f, 1f), (0f, -5.5f, 12f, 1f) })
         {
             GameObject wall = new GameObject("wall") { tag = "walls" };
@@ -70,7 +96,11 @@
             // wall is reflected.
             wall.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
         }
-
+    }
+
+    // the score text, and the panel that Health tints when its player is hurt
+    static GameObject Hud()
+    {
         // The "score" tag is how the driving loop finds this text to print it.
         TMP_Text score = Text("score", "Score : 0");
         score.gameObject.tag = "score";
@@ -78,10 +108,14 @@
 
         GameObject hurtPanel = new GameObject("hurt panel");
         hurtPanel.AddComponent<CanvasGroup>();
-        // Health gets this panel through its hurtpaneltint field below.
+        // Player hands this panel to each Health through its hurtpaneltint field.
         hurtPanel.AddComponent<DamageFadePanel>();
-
-        // the players' projectiles
+        return hurtPanel;
+    }
+
+    // the players' projectiles and thrown objects, all kept out of the scene as prefabs
+    static Arsenal BuildArsenal(ParticleSystem effect)
+    {
         GameObject bulletPrefab = Bullet("bullet", true);
         // This is the only bullet with a solid collider. It gets OnCollisionEnter2D and has its
         // velocity reflected off walls, while the trigger bullets get OnTriggerEnter2D instead.
@@ -106,79 +140,85 @@
         GameObject veilPrefab = Prefab("veil", "veil", 0.8f);
         veilPrefab.AddComponent<Rigidbody2D>();
         Set(veilPrefab.AddComponent<Moonveil>(), ("active_duration", 1f));
-
-        // A local function that closes over the prefabs and panels made above, so it must only be
-        // called after they exist.
-        GameObject Player(string name, string tag, int index, float x)
-        {
-            // A solid, non-trigger circle of radius 0.5 with no Rigidbody2D. Its contacts raise
-            // OnCollisionEnter2D, but Bounce has nothing to reflect.
-            GameObject player = Body(name, tag, 0.5f, false);
-            // On layer 8, so the player's collider never meets layer-9 bullets.
-            player.layer = PlayerLayer;
-            player.transform.position = new Vector3(x, 0, 0);
-            GameObject sprite = new GameObject("sprite");
-            sprite.transform.parent = player.transform;
-            // Each sword is its own root object rather than a child of the player, so it can pair
-            // with the player's collider. It is also a trigger of the given reach. Because it
-            // starts inactive, it gets no Awake and no contacts until it is shown.
-            GameObject Sword(string swordName, float reach)
-            {
-                GameObject sword = Body(swordName, "player_sword", reach);
-                Set(sword.AddComponent<circleSword>(), ("effect", effect), ("player", player));
-                // The script is pointed at the same object it sits on.
-                Set(sword.AddComponent<sworddeactivate>(), ("sword", sword));
-                sword.SetActive(false);
-                return sword;
-            }
-
-            Movement movement = player.AddComponent<Movement>();
-            // There are three separate sources because GetComponent<AudioSource> would only ever
-            // return the first one.
-            movement.sword_sound = player.AddComponent<AudioSource>();
-            movement.bullet_sound = player.AddComponent<AudioSource>();
-            movement.dash_sound = player.AddComponent<AudioSource>();
-            movement.bombprefab = bombPrefab;
-            movement.bombspeed = 6f;
-            movement.frisbeeprefab = frisbeePrefab;
-            movement.frisbeespeed = 3f;
-            // The field names must match the script's declared names exactly. Both piercing slots
-            // are given the blasting bullet prefab.
-            Set(movement, ("playerIndex", index), ("sprite", sprite),
-                ("dashSpeed", 15f), ("dashcooldown", 1f), ("dashDuration", 0.2f),
-                ("sword", Sword("sword", 1.5f)), ("duration_Sword", 0.2f),
-                ("circleSword", Sword("circle sword", 2.5f)), ("duration_circleSword", 3f),
-                ("moonveil_veilPrefab", veilPrefab), ("veilspawndisp", 1f), ("veilspeed", 8f),
-                ("bulletprefab", bulletPrefab), ("bulletSpeed", 12f),
-                ("bulletBouncingPrefab", bouncingPrefab), ("bulletBouncingSpeed", 10f),
-                ("bulletPiercingPrefab", blastingPrefab), ("bulletPiercingSpeed", 8f));
-
-            // A separate root object. The driving loop reads this slider's value through
-            // health.barcontroller.hpbar.
-            GameObject hpBar = new GameObject(name + " HP bar");
-            hpBar.AddComponent<hpbarcontroller>().hpbar = hpBar.AddComponent<Slider>();
-            Health health = player.AddComponent<Health>();
-            health.hurt_sound = player.AddComponent<AudioSource>();
-            // Returns the controller added on the bar object above.
-            health.barcontroller = hpBar.GetComponent<hpbarcontroller>();
-            Set(health, ("hurtpaneltint", hurtPanel));
-            return player;
-        }
-        // The tags pair the knight with names[0] and the elf with names[1] in the printed HP
-        // lines.
-        Player("knight", "player1", 0, -1.5f);
-        Player("elf", "player2", 1, 1.5f);
-
-        // There is one input object per player, kept apart from the player bodies. The driving
-        // loop matches each one to a player by the PlayerInput's playerIndex.
+        return new Arsenal { bullet = bulletPrefab, bouncing = bouncingPrefab, blasting = blastingPrefab, bomb = bombPrefab, frisbee = frisbeePrefab, veil = veilPrefab };
+    }
+
+    /// <summary>
+    /// Builds one player with its two swords and its HP bar. Everything it wires in comes
+    /// through its arguments.
+    /// </summary>
+    static GameObject Player(string name, string tag, int index, float x, Arsenal arsenal, ParticleSystem effect, GameObject hurtPanel)
+    {
+        // A solid, non-trigger circle of radius 0.5 with no Rigidbody2D. Its contacts raise
+        // OnCollisionEnter2D, but Bounce has nothing to reflect.
+        GameObject player = Body(name, tag, 0.5f, false);
+        // On layer 8, so the player's collider never meets layer-9 bullets.
+        player.layer = PlayerLayer;
+        player.transform.position = new Vector3(x, 0, 0);
+        GameObject sprite = new GameObject("sprite");
+        sprite.transform.parent = player.transform;
+        // Each sword is its own root object rather than a child of the player, so it can pair
+        // with the player's collider. It is also a trigger of the given reach. Because it
+        // starts inactive, it gets no Awake and no contacts until it is shown.
+        GameObject Sword(string swordName, float reach)
+        {
+            GameObject sword = Body(swordName, "player_sword", reach);
+            Set(sword.AddComponent<circleSword>(), ("effect", effect), ("player", player));
+            // The script is pointed at the same object it sits on.
+            Set(sword.AddComponent<sworddeactivate>(), ("sword", sword));
+            sword.SetActive(false);
+            return sword;
+        }
+
+        Movement movement = player.AddComponent<Movement>();
+        // There are three separate sources because GetComponent<AudioSource> would only ever
+        // return the first one.
+        movement.sword_sound = player.AddComponent<AudioSource>();
+        movement.bullet_sound = player.AddComponent<AudioSource>();
+        movement.dash_sound = player.AddComponent<AudioSource>();
+        movement.bombprefab = arsenal.bomb;
+        movement.bombspeed = 6f;
+        movement.frisbeeprefab = arsenal.frisbee;
+        movement.frisbeespeed = 3f;
+        // The field names must match the script's declared names exactly. Both piercing slots
+        // are given the blasting bullet prefab.
+        Set(movement, ("playerIndex", index), ("sprite", sprite),
+            ("dashSpeed", 15f), ("dashcooldown", 1f), ("dashDuration", 0.2f),
+            ("sword", Sword("sword", 1.5f)), ("duration_Sword", 0.2f),
+            ("circleSword", Sword("circle sword", 2.5f)), ("duration_circleSword", 3f),
+            ("moonveil_veilPrefab", arsenal.veil), ("veilspawndisp", 1f), ("veilspeed", 8f),
+            ("bulletprefab", arsenal.bullet), ("bulletSpeed", 12f),
+            ("bulletBouncingPrefab", arsenal.bouncing), ("bulletBouncingSpeed", 10f),
+            ("bulletPiercingPrefab", arsenal.blasting), ("bulletPiercingSpeed", 8f));
+
+        // A separate root object. The driving loop reads this slider's value through
+        // health.barcontroller.hpbar.
+        GameObject hpBar = new GameObject(name + " HP bar");
+        hpBar.AddComponent<hpbarcontroller>().hpbar = hpBar.AddComponent<Slider>();
+        Health health = player.AddComponent<Health>();
+        health.hurt_sound = player.AddComponent<AudioSource>();
+        // Returns the controller added on the bar object above.
+        health.barcontroller = hpBar.GetComponent<hpbarcontroller>();
+        Set(health, ("hurtpaneltint", hurtPanel));
+        return player;
+    }
+
+    // There is one input object per player, kept apart from the player bodies. The driving
+    // loop matches each one to a player by the PlayerInput's playerIndex.
+    static void PlayerInputs()
+    {
         for (int i = 0; i < 2; i++)
         {
             GameObject input = new GameObject("player input " + i);
             input.AddComponent<PlayerInput>();
             input.AddComponent<inputhandeler>();
         }
-
-        // the enemies, each of which may drop an ability pickup
+    }
+
+    // the enemies, each of which may drop an ability pickup. The spawner's entries for them are
+    // returned, since only this stage holds their prefabs.
+    static List<WaveSpawner.Enemy> Enemies(ParticleSystem effect)
+    {
         GameObject ability = Prefab("ability", "Untagged", 0.5f);
         // The indicators are children of the pickup prefab, so Instantiate copies them with it,
         // and the abilityProvider's sprite fields are remapped to the copy's own children.
@@ -219,6 +259,19 @@
         exploding.blast_radius = BlastRadius(bomber, "bomber_radius_enemy", 2f);
         exploding.startEffect = exploding.particleEffect1 = exploding.particleEffect2 = exploding.particleEffect3 = exploding.particleEffect4 = effect;
 
+        // Each entry's tag matches its prefab's tag, and those tags are the ones the driving loop
+        // searches for targets. The costs are basic 1, bomber 2 and wizard 3.
+        return new List<WaveSpawner.Enemy>
+        {
+            new WaveSpawner.Enemy { prefab = basic, tag = "enemy", cost = 1 },
+            new WaveSpawner.Enemy { prefab = wizard, tag = "wizard", cost = 3 },
+            new WaveSpawner.Enemy { prefab = bomber, tag = "bomber", cost = 2 },
+        };
+    }
+
+    // the dim panel, the wave text and the spawner that draws on the given enemy entries
+    static void Spawner(List<WaveSpawner.Enemy> enemyTypes)
+    {
         GameObject dimPanel = new GameObject("dim panel");
         dimPanel.AddComponent<CanvasGroup>();
         dimPanel.SetActive(false);
@@ -227,14 +280,7 @@
         waveText = Text("wave text", "");
         waveText.gameObject.SetActive(false);
         WaveSpawner spawner = new GameObject("wave spawner").AddComponent<WaveSpawner>();
-        // Each entry's tag matches its prefab's tag, and those tags are the ones the driving loop
-        // searches for targets. The costs are basic 1, bomber 2 and wizard 3.
-        spawner.enemyTypes = new List<WaveSpawner.Enemy>
-        {
-            new WaveSpawner.Enemy { prefab = basic, tag = "enemy", cost = 1 },
-            new WaveSpawner.Enemy { prefab = wizard, tag = "wizard", cost = 3 },
-            new WaveSpawner.Enemy { prefab = bomber, tag = "bomber", cost = 2 },
-        };
+        spawner.enemyTypes = enemyTypes;
         spawner.spawnPoints = new Transform[4];
         for (int i = 0; i < 4; i++)
         {
